When refreshing the grid or recalculating fails after a user adds, deletes or copies a momento, or edits a cell, the data has already been altered but the form never announces a change. Anything relying on that notification, such as tracking unsaved work, would then treat the data as untouched, and the user could lose the edit. The change should be announced in all four cases even when the refresh or recalculation fails. The original error must still surface as it does today, and the successful path must keep its present order and change flags.

The add, delete and copy handlers share one tail: refresh mainGrid's data source, call RefreshCalculatedValues, then raise OnChanged with a flag read from EmbeddedData2. By the time that tail runs, MomentiTratta has already been given its new entry or lost its old one. The cell handler is the same minus the grid refresh: it recalculates, then raises OnChanged with true. So in every case OnChanged is the last step and depends on everything before it succeeding.

That dependency is the weakness. If RefreshDataSource or RefreshCalculatedValues throws, control leaves the handler and OnChanged is never reached. The list or the edited cell keeps its new state, yet nobody is told. Whoever subscribes to the change probably uses it to mark the document as modified, so a failed calculation could turn into a silent loss of the user's edit later on, which is worse than the calculation error itself.

Take a list of three entries and a RefreshCalculatedValues that throws InvalidOperationException. Pressing add today leaves four entries, raises OnChanged zero times, and the exception travels out of the handler. With the refresh guarded, the list still has four entries, OnChanged is raised once, and the same exception then travels out. For a cell edit with the same failure, today there is no notification at all; afterwards there is one, carrying true, followed by the exception.

I want a try/finally around the refresh steps, with OnChanged in the finally block. A catch that swallows the exception would hide a real calculation problem and leave stale figures on screen without explanation. A catch that shows a message would need new wording and would take over a decision that probably belongs to the application's general error handling. Finally adds only the missing guarantee and lets the error continue as it does now.

Undoing the list change on failure is the other tempting option. It is workable for add, awkward for delete because the entry's position would have to be remembered, and not available in the cell handler, which holds no previous value of its own. It would also throw away what the user just did because a derived figure could not be computed. Raising OnChanged before the refresh would be shorter, but it would let subscribers run before the recalculation on every successful edit, and I want that order left alone.

The list operation itself stays outside the try. If Add, Remove or Clone throws, I have no completed change to announce, so silence is still right there. In delete and copy the operation sits in its own block and the refresh tail follows that block unconditionally, so the notification already runs whether or not an entry was touched. I keep that, which means a failed refresh after such a no-op click is announced too, just as a successful one is now.

Two consequences deserve care. If a subscriber of OnChanged throws while the first exception is in flight, its exception replaces the original; that is normal finally behaviour, and I accept it rather than add another layer. Subscribers can also now run while calculated values are stale or half refreshed, so it still has to be checked that none of them depends on those figures being complete. The flags need no attention: each handler reads the same stored integer or passes the same literal. DocumentTreeControl creates the form through its type name, and nothing about that is affected.

A test should pin down both paths for each of the four handlers. With a working refresh, OnChanged comes exactly once, after the recalculation, with the flag it has today. With a recalculation that throws, OnChanged still comes exactly once and the same exception reaches the caller, with the list holding its new contents. For the three list handlers I would also make the grid refresh throw, since that skips the recalculation entirely and should still end in a notification.

@@ -41,9 +41,17 @@
             moment.Diametro = EmbeddedData2.ReadDouble(15492);
             moment.Spessore = EmbeddedData2.ReadDouble(15500);
             tubeData.MomentiTratta.Add(moment);
-            mainGrid.RefreshDataSource();
-            RefreshCalculatedValues();
-            OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(15508) != 0));
+            // The list has already changed here, so the change is raised even when the refresh
+            // fails. The exception still reaches the caller.
+            try
+            {
+                mainGrid.RefreshDataSource();
+                RefreshCalculatedValues();
+            }
+            finally
+            {
+                OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(15508) != 0));
+            }
         }
 
         private void OnDeleteMomentoClick(object sender, EventArgs e)
@@ -55,9 +63,16 @@
             {
                 tubeData.MomentiTratta.Remove(moment);
             }
-            mainGrid.RefreshDataSource();
-            RefreshCalculatedValues();
-            OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(15512) != 0));
+            // A failed refresh must not hide the removal from listeners.
+            try
+            {
+                mainGrid.RefreshDataSource();
+                RefreshCalculatedValues();
+            }
+            finally
+            {
+                OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(15512) != 0));
+            }
         }
 
         private void OnCopyMomentoClick(object sender, EventArgs e)
@@ -69,17 +84,31 @@
                 // where it is.
                 tubeData.MomentiTratta.Add(moment.Clone());
             }
-            mainGrid.RefreshDataSource();
-            RefreshCalculatedValues();
-            OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(15516) != 0));
+            // A failed refresh must not hide the copied entry from listeners.
+            try
+            {
+                mainGrid.RefreshDataSource();
+                RefreshCalculatedValues();
+            }
+            finally
+            {
+                OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(15516) != 0));
+            }
         }
 
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            RefreshCalculatedValues();
-            // A cell edit always raises the change with a true flag, while the list handlers read
-            // their flag from stored data.
-            OnChanged(new ChangedEventArgs(true));
+            // The cell already holds its new value, so a failed recalculation is announced too.
+            try
+            {
+                RefreshCalculatedValues();
+            }
+            finally
+            {
+                // A cell edit always raises the change with a true flag, while the list handlers
+                // read their flag from stored data.
+                OnChanged(new ChangedEventArgs(true));
+            }
         }
 
         private void OnMomentoFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
